The helper can only log in with read permissions. A publish-permission login routine exists, but nothing outside the class can reach it. If a caller did reach it, a declined request would be treated like a successful login. A failed request would drop the user back to guest even though their read session is still alive.

Callers need a public way to ask for publish permission and a way to check whether it is already held. They also need a plain answer telling them whether they now hold it. The existing login state and profile picture must be left alone.

The class already wraps every Facebook operation the game uses: read login, the profile picture, the page-like check, events and app links. Publishing is the odd one out. There is a private `LoginActionForPublish` that builds a one-item list with `PublishActionsPermission` and calls `FB.LogInWithPublishPermissions`. Nothing calls it, and its comment says it routes the reply through `OnLogin` and the stored login callback. So the capability half exists but is unreachable. Its wiring is also wrong for what a publish request means.

`OnLogin` has three branches, keyed on `result.Error` and `FB.IsLoggedIn`. For a publish request made on top of a read session, both the failure and the refusal case go wrong. If the reply carries an error, `OnLoginFailed` runs. That sets `UserDataManager.Instance.IsGuest` to true, nulls `ProfilePicture` and publishes an update, yet the read session is still valid. If the player simply declines, there is no error and `FB.IsLoggedIn` is still true. The reply lands in the success branch, and `OnLoginSuccess` fires another 128 by 128 picture request and calls `OnFacebookLogin` again. Either way the caller gets a raw `ILoginResult` and has to work out for itself whether publishing is now allowed.

So the feature has three parts. The first is a public request entry point that follows the same queue-then-init pattern as `Login`. The second is a public check for whether publish permission is held. The third is a dedicated reply handler that reports a boolean and never touches guest state or the picture.

For the check I read the granted permissions from `AccessToken.CurrentAccessToken.Permissions`, which comes from the Facebook SDK the file already imports. It returns false when there is no session or no token, and otherwise looks for the `PublishActionsPermission` string. A plain `foreach` keeps me from adding a `System.Linq` import.

The callback type is a question of its own. `Login` hands back `ILoginResult` and sometimes null. I prefer `Action<bool>` here, because every outcome a caller cares about reduces to whether publish permission is held afterwards. There are several null-like outcomes, such as being offline, having no session or already having the permission, and a bool lets them carry a real answer instead of an ambiguous null. A separate field, `_onPublishPermissionCompleteAction`, holds it. That way a publish request does not overwrite `_onFacebookLoginCompleteAction`, which may belong to a read login still in progress from the settings dialog. Like `Login`, a null callback is swapped for a small default that only logs, so the handler can invoke the field without a check.

The entry point always verifies connectivity through `Helpers.VerifyConnectivity`. When offline it shows the same "Connection Error" dialog as `Login` and reports false. When online it queues `LoginActionForPublish` on `_initPromise` and then calls `InitFBIfNeeded`, exactly as `Login` does, so it works before and after the SDK is initialized. I leave out `Login`'s `verifyConnection` switch. Asking for a new permission without a network cannot succeed, and no caller needs the bypass yet.

`LoginActionForPublish` gains two early exits before the SDK call. Without a session it logs an error and reports false. I do not let the publish dialog double as the first login. That would bypass `OnLoginSuccess`, leaving the guest flag and picture stale, and Facebook expects read permission to come first anyway. When the permission is already granted it reports true at once and shows no dialog. Otherwise it calls `FB.LogInWithPublishPermissions` with `OnPublishLogin` in place of `OnLogin`. I rewrite its comment, since the claim about sharing `OnLogin` and the stored login callback stops being true.

`OnPublishLogin` computes `granted` from the new check after the SDK has applied the reply. If `result.Error` is set, it logs the error and shows the same "Could not connect to Facebook" dialog as a failed login. If there is no error but the permission is absent, it logs that the player declined. Otherwise it logs success. In every case it invokes the publish callback with `granted`. Nothing here writes `IsGuest`, `ProfilePicture` or posts `UserPictureUpdatedPayload`, which is the point: a publish refusal is not a logout.

Take a player logged in with the four read permissions who has never granted publishing. Today there is no public path at all. If the private routine were reached and the player tapped decline, `OnLogin` would see an empty error and `FB.IsLoggedIn` true. It would log "FB login was successful!", request the picture again and pass the raw result on. With the new lines the same tap logs the decline, leaves state untouched and calls back with false. If instead the player accepts, the token lists the publish permission, `granted` is true and the callback receives true.

Take a guest with no session who calls the request while online. After init resolves, `LoginActionForPublish` finds `FB.IsLoggedIn` false, logs the error and reports false without opening any Facebook dialog. Offline, the connection dialog appears and the callback again receives false. Neither path starts a login.

A few edges need attention. Like every other callback kind in this class, the publish callback sits in one field. Two overlapping publish requests therefore resolve through the latest callback, and I note this in the header instead of inventing a queue. `AccessToken.CurrentAccessToken` can be null right after init even when the SDK is up, which the null test covers. `HasPublishPermission` guards on `FB.IsLoggedIn` first, the same call the public `IsLoggedIn` already makes at any time. Read login, `SendAppEvent` as used by analytics and `Login(OnFacebookLogin, true)` from the settings dialog are unaffected: none of their code paths or fields change.

A test should pin down four things. Declining and erroring on the publish dialog must leave `IsGuest` false and `ProfilePicture` unchanged. The callback must receive false in both of those cases and true on acceptance. An already-granted token must report true without calling `FB.LogInWithPublishPermissions`. A request with no session must report false without opening a dialog. It is also worth checking that a publish request made while a read login is pending does not replace the read login's callback.

@@ -5,7 +5,9 @@
  * starts FB.Init. OnInit resolves that promise, and the queued work then runs. Login outcomes set
  * the guest flag on UserDataManager, and success requests a 128x128 profile picture. Picture
  * changes are announced with a UserPictureUpdatedPayload message. Each callback kind is held in a
- * single field, so a response invokes whichever callback of that kind was stored last.
+ * single field, so a response invokes whichever callback of that kind was stored last. Publish
+ * permission is requested separately on top of a read login and reported as a plain bool; its
+ * outcome never changes the guest flag or the profile picture.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// </summary>
         private Action<ILoginResult> _onFacebookLoginCompleteAction;
         /// <summary>
+        /// Written by RequestPublishPermission. LoginActionForPublish and OnPublishLogin call it
+        /// with whether publish permission is held once the request is done.
+        /// </summary>
+        private Action<bool> _onPublishPermissionCompleteAction;
+        /// <summary>
         /// Written by UserLikedUs and invoked either there (not logged in) or by
         /// GetPageLikeCallback.
         /// </summary>
@@ -121,6 +128,26 @@
         public bool IsLoggedIn()
         {
             return FB.IsLoggedIn;
+        }
+
+        /// <summary>
+        /// True only when a session exists and its access token lists the publish permission.
+        /// </summary>
+        public bool HasPublishPermission()
+        {
+            if (!FB.IsLoggedIn || AccessToken.CurrentAccessToken == null)
+            {
+                return false;
+            }
+
+            foreach (var permission in AccessToken.CurrentAccessToken.Permissions)
+            {
+                if (permission == PublishActionsPermission)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -168,6 +195,38 @@
         }
 
         /// <summary>
+        /// Asks for publish permission on top of an existing read login. The callback gets true when
+        /// the permission is held afterwards and false otherwise. A null callback is replaced by
+        /// PublishPermissionDefaultCallback. Offline, an error dialog is shown and the callback gets
+        /// false without initializing the SDK.
+        /// </summary>
+        public void RequestPublishPermission(Action<bool> callbackAction)
+        {
+            if (callbackAction == null)
+            {
+                this._onPublishPermissionCompleteAction = PublishPermissionDefaultCallback;
+            }
+            else
+            {
+                this._onPublishPermissionCompleteAction = callbackAction;
+            }
+
+            Helpers.VerifyConnectivity(() =>
+            {
+                this._initPromise.Then(() =>
+                {
+                    this.LoginActionForPublish();
+                });
+                this.InitFBIfNeeded();
+            },
+                () =>
+                {
+                    DialogManager.Instance.ShowNewDialog(new CommonMessageDialogPayload(DialogPriority.High, "Connection Error"));
+                    this._onPublishPermissionCompleteAction(false);
+                });
+        }
+
+        /// <summary>
         /// Resets local state even when already logged out: guest mode, no picture, and a message
         /// so listeners drop the old picture.
         /// </summary>
@@ -356,16 +415,55 @@
         }
 
         /// <summary>
-        /// Requests publish permission and routes the reply through the same OnLogin handling and
-        /// stored callback as a read login.
+        /// Requires an existing session: without one it reports false and opens no dialog. When the
+        /// permission is already granted it reports true at once. Otherwise the user is asked, and
+        /// OnPublishLogin handles the reply.
         /// </summary>
         private void LoginActionForPublish()
         {
+            if (!FB.IsLoggedIn)
+            {
+                LogMessage.Log("FB publish permission requested without a session", LogMessage.LogType.Error);
+                this._onPublishPermissionCompleteAction(false);
+                return;
+            }
+
+            if (this.HasPublishPermission())
+            {
+                this._onPublishPermissionCompleteAction(true);
+                return;
+            }
+
             var perms = new List<string>()
             {
                 PublishActionsPermission
             };
-            FB.LogInWithPublishPermissions(perms, OnLogin);
+            FB.LogInWithPublishPermissions(perms, this.OnPublishLogin);
+        }
+
+        /// <summary>
+        /// Reports whether the permission is held after the reply. An error also shows a dialog.
+        /// Guest state and the profile picture are left alone, since the read session remains.
+        /// </summary>
+        private void OnPublishLogin(ILoginResult result)
+        {
+            var granted = this.HasPublishPermission();
+
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                LogMessage.Log("FB publish permission error response:\n" + result.Error, LogMessage.LogType.Error);
+                DialogManager.Instance.ShowNewDialog(new CommonMessageDialogPayload(DialogPriority.High, "Could not connect to Facebook"));
+            }
+            else if (!granted)
+            {
+                LogMessage.Log("FB publish permission declined by player");
+            }
+            else
+            {
+                LogMessage.Log("FB publish permission granted", LogMessage.LogType.Info);
+            }
+
+            this._onPublishPermissionCompleteAction(granted);
         }
 
         /// <summary>
@@ -422,6 +520,11 @@
             LogMessage.Log("Default login callback", LogMessage.LogType.Debug);
         }
 
+        private void PublishPermissionDefaultCallback(bool granted)
+        {
+            LogMessage.Log("Default publish permission callback, granted: " + granted, LogMessage.LogType.Debug);
+        }
+
         /// <summary>
         /// A non-empty result list is taken to mean the user likes the page, and an empty one means
         /// not.
